The swamp level's background can only be tuned by changing code. Each layer's parallax strength and vertical lift is a number written into the update method, and so are the fog's drift and wrap width. Fog drift is also tied to how often the layers are updated, so it runs faster on a faster machine.

We want level designers to adjust each moving layer's parallax, and the fog's drift and wrap width, from the inspector. They should also be able to make the fog drift by elapsed game time. Swamp levels nobody touches must look exactly as they do today.

The update method places six background containers, and every number it uses is a literal. The sky moves by 190 and 50 times the ratio, the trees by 130 and 20 with a lift of 50, the hills by 100 and 8 with a lift of 110. The detail layer, the background houses and the fog follow the same pattern. The containers are already serialized fields, so a designer can swap what gets moved but cannot change how far it moves.

The fog has a second problem. Its offset drops by 0.5 on each call, and the comment there admits that the step is not scaled by elapsed time. At 60 calls per second the fog covers 30 units each second, and at 30 calls per second it covers only 15. The caller probably runs once per frame, in which case the speed of the fog follows the frame rate.

All six layers compute the same thing: ratio times a factor, plus a constant, on each axis. That shape suggests one small serializable struct holding a factor and an offset as two Vector2 values, with a method that turns a ratio into a position. The alternative is a loose float for every number, which would put more than a dozen unrelated entries in the inspector and leave the arithmetic written out six times. The struct keeps each layer's values together under one foldout.

I keep the struct private and nested in CatchSwamp. Nothing outside needs it, and promoting it to a shared type would mean deciding something for other levels that this task does not ask about. Unity serializes a private nested struct as long as it carries the Serializable attribute and the field using it carries SerializeField, so nothing has to become public for the inspector to show it.

The defaults matter most here. Each new field gets an initializer holding today's literals. For a prefab or scene saved before these fields exist, Unity leaves the initializer value in place because there is no stored data to overwrite it, so existing swamp levels keep their look without being saved again. The level tests create this component with AddComponent on a fresh GameObject, and that route runs the initializers too, so they get the same numbers.

For the fog I considered simply multiplying the step by Time.deltaTime. That would change the look of every existing level, and it would still count double if the method ran twice in a frame. A switch that reinterprets one speed field is also awkward, because 0.5 per call and 0.5 per second are very different speeds. Two separate rates are clearer: fogDriftPerCall defaults to 0.5 and fogDriftPerSecond defaults to 0, and the step is their sum once the second is scaled by elapsed time. A designer who wants time-based drift sets the first to 0 and the second to 30, which matches today's speed at 60 updates per second.

Elapsed time comes from the difference between Time.time now and at the previous update. Two updates in one frame then add nothing extra to the timed part, and skipped frames are caught up. The first update has no previous time, so a negative starting value marks that case and elapsed time counts as zero. Without it, a level opened a minute into the session would jump its fog by a minute's worth of drift. Time.time also stands still while the time scale is zero, so timed fog stops during that kind of pause, which seems the natural result.

The wrap needs more care once the step can vary. Today, one addition of 512 is enough because the offset can never fall more than 0.5 below the limit. A long gap between updates with a per-second rate, or a narrow wrap width, could leave the offset several widths below it, and a single addition would not bring it back in range. I add as many whole widths as fit into the distance, using Mathf.Floor, rather than looping. The comparison stays strictly less than, so an offset of exactly minus one width still stays where it is.

With the defaults the wrap gives the same values as before. After 1024 updates the offset is -512 and is left alone. The next update takes it to -512.5; the present code adds 512 and gets -0.5, and the new code computes one whole width and also gets -0.5. Steps of 0.5 are exact in a float, so no rounding creeps in. With a rate of 30 per second, no per-call drift and a gap of 40 seconds starting from 0, the offset reaches -1200; two widths fit, and it lands on -176, where a single addition would have left it at -688.

The layers hold to the same standard. For a ratio of (0.5, 0.5), the present lines put the sky at (95, 25), the trees at (65, 60) and the hills at (50, 114). The struct computes 0.5 times 190 plus 0 and 0.5 times 50 plus 0 for the sky, and the other two work out the same way. The fog's first position is (35, 15) both ways, because the offset is still 0 when the container is placed and only advances afterwards. I keep that order on purpose, so the second call with the same ratio still gives x 34.5.

The ranges on the fog fields are there to keep the settings meaningful. Both rates stop at zero, since the wrap handles only leftward movement and a negative speed would let the offset climb past zero without limit. The wrap width starts at 1, because a width of zero would divide by zero in the wrap. It has to match the width of the repeating fog artwork, or the wrap will show as a jump, so the tooltip says so.

Several comments become false and have to change together with the code. The header calls the factors fixed, the summary of the update method speaks of a fixed vertical lift, and the doc on the fog offset gives its range as -512 to 0. The worked example remains useful, but it now describes the default settings. The note about the fog being called more or less often belongs with the new helper, where the two rates are combined.

One thing still has to be checked: Unity complains when a class and its base serialize a field under the same name, so CatchLevel should not already have serialized fields called skyParallax or similar. The names follow the container names in this class, so a clash is unlikely. The signature of updateLayerPositionsWithRatio stays as it is, and callers pass the same two vectors.

A test should assign containers, call the method with (0.5, 0.5) and pin the default positions, then make 1024 more calls and check that the following fog placement uses an offset of -0.5. A second test would set the per-call rate to zero and a per-second rate through serialized properties, then check that two calls in the same frame leave the fog where it was. A third would give it a narrow wrap width with a large step and check that the offset stays between minus the width and zero.

@@ -1,7 +1,8 @@
 /*
  * Places the parallax background layers and builds the collision outlines for one level variant of
- * CatchLevel. updateLayerPositionsWithRatio scales a ratio vector by fixed per-layer factors to
- * position each background container, and it also advances a fog scroll offset that persists
+ * CatchLevel. updateLayerPositionsWithRatio scales a ratio vector by per-layer factors, adds the
+ * per-layer offsets and positions each background container. The factors, offsets and fog drift
+ * are inspector settings. The method also advances a fog scroll offset that persists
  * between calls. The two add methods pick a hard-coded outline by the element's fileName. They
  * convert its points with ZCPhysicHelper.toMeters into TSVector2 arrays and pass each polygon or
  * segment, with a collision type and material, to createGroundShapeWithVerts or
@@ -17,6 +18,32 @@
 /// </summary>
 public class CatchSwamp : CatchLevel
 {
+	#region Types
+	/// <summary>
+	/// Parallax settings of one background layer. The layer is placed at ratio times factor plus
+	/// offset, separately for x and y.
+	/// </summary>
+	[System.Serializable]
+	private struct LayerParallax
+	{
+		[Tooltip("How far the layer shifts when the ratio goes from 0 to 1.")]
+		public Vector2 factor;
+		[Tooltip("Constant shift, applied even when the ratio is zero.")]
+		public Vector2 offset;
+
+		public LayerParallax (Vector2 factor, Vector2 offset)
+		{
+			this.factor = factor;
+			this.offset = offset;
+		}
+
+		public Vector2 positionFor (Vector2 ratio)
+		{
+			return new Vector2(ratio.x * factor.x + offset.x, ratio.y * factor.y + offset.y);
+		}
+	}
+	#endregion
+
 	#region Variables
 
 
@@ -40,47 +67,68 @@
 	private GameObject fogContainer;
 	[SerializeField]
 	private GameObject bgHouseContainer;
+
+	// Levels saved without these settings keep the defaults given here.
+	[Header("Parallax")]
+	[SerializeField]
+	private LayerParallax skyParallax = new LayerParallax(new Vector2(190f, 50f), new Vector2(0f, 0f));
+	[SerializeField]
+	private LayerParallax treeParallax = new LayerParallax(new Vector2(130f, 20f), new Vector2(0f, 50f));
+	[SerializeField]
+	private LayerParallax hillParallax = new LayerParallax(new Vector2(100f, 8f), new Vector2(0f, 110f));
+	[SerializeField]
+	private LayerParallax detailParallax = new LayerParallax(new Vector2(70f, 1f), new Vector2(0f, 35f));
+	[SerializeField]
+	private LayerParallax bgHouseParallax = new LayerParallax(new Vector2(50f, 1f), new Vector2(0f, 25f));
+	[SerializeField]
+	private LayerParallax fogParallax = new LayerParallax(new Vector2(70f, 10f), new Vector2(0f, 10f));
+
+	[Header("Fog drift")]
+	[Tooltip("Units the fog moves left on every layer update, however often updates run.")]
+	[SerializeField, Range(0f, 50f)]
+	private float fogDriftPerCall = 0.5f;
+	[Tooltip("Units the fog moves left per second of game time, added to the drift per call.")]
+	[SerializeField, Range(0f, 500f)]
+	private float fogDriftPerSecond = 0f;
+	[Tooltip("Distance after which the fog repeats. Must match the width of the fog artwork.")]
+	[SerializeField, Range(1f, 4096f)]
+	private float fogWrapWidth = 512f;
 
 	/// <summary>
 	/// Horizontal fog scroll offset. It keeps its value between calls of
 	/// updateLayerPositionsWithRatio, so it drifts however the ratio changes. It starts at 0, and
-	/// after each wrap check it lies in [-512, 0].
+	/// after each wrap check it lies in [-fogWrapWidth, 0].
 	/// </summary>
 	private float _fogPosition = 0;
+
+	/// <summary>
+	/// Game time of the previous fog advance, or a negative value before the first one.
+	/// </summary>
+	private float _lastFogTime = -1f;
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// Each layer's position is ratio times a per-layer factor, plus a fixed vertical lift on most
-	/// layers. Layers with larger factors shift more for the same change in ratio, which gives the
-	/// parallax depth. The fog gets an extra time-like offset on top.
+	/// Each layer's position is ratio times a per-layer factor, plus a per-layer offset. Both come
+	/// from the inspector settings. Layers with larger factors shift more for the same change in
+	/// ratio, which gives the parallax depth. The fog gets an extra drifting offset on top.
 	/// </summary>
 	public override void updateLayerPositionsWithRatio (Vector2 ratio, Vector2 cameraPosition)
 	{
-		// Worked example: ratio (0.5, 0.5) puts the sky at (95, 25), the trees at (65, 60) and the
-		// hills at (50, 114). The added constants (50, 110, 35, 25, 10) are applied even when the
-		// ratio is zero.
-		ZCUtility.SetPosition(skyContainer, new Vector2(ratio.x * 190 , ratio.y * 50));
-		ZCUtility.SetPosition(treeContainer, new Vector2(ratio.x * 130, ratio.y * 20 + 50));
-		ZCUtility.SetPosition(hillContainer, new Vector2(ratio.x * 100, ratio.y * 8 + 110));
-		// Detail and background-house layers use a vertical factor of 1, so they barely move
-		// vertically. They still track the ratio horizontally at 70 and 50.
-		ZCUtility.SetPosition(detailContainer, new Vector2(ratio.x * 70, ratio.y * 1 + 35));
-		ZCUtility.SetPosition(bgHouseContainer, new Vector2(ratio.x * 50, ratio.y * 1 + 25));
-		// The fog x uses the offset from before this call's decrement. On the first call it is 0
-		// plus ratio.x * 70, and only the next call sees -0.5.
-		ZCUtility.SetPosition(fogContainer, new Vector2(_fogPosition + ratio.x * 70, ratio.y * 10 + 10));
-		// The decrement is per call, not scaled by elapsed time. The fog's drift speed therefore
-		// depends on how often the caller runs this method.
-		_fogPosition -= 0.5f;
-		var fogWidth = 512f;
-		// Trace: after 1024 calls the offset is -512, which is not below -fogWidth, so it stays.
-		// The next call makes it -512.5, and adding 512 gives -0.5. The jump is exactly one fog
-		// width, so the offset keeps cycling instead of growing without bound.
-		if (_fogPosition < -fogWidth)
-		{
-			_fogPosition += fogWidth;
-		}
+		// Worked example with the default settings: ratio (0.5, 0.5) puts the sky at (95, 25), the
+		// trees at (65, 60) and the hills at (50, 114).
+		ZCUtility.SetPosition(skyContainer, skyParallax.positionFor(ratio));
+		ZCUtility.SetPosition(treeContainer, treeParallax.positionFor(ratio));
+		ZCUtility.SetPosition(hillContainer, hillParallax.positionFor(ratio));
+		// By default the detail and background-house layers use a vertical factor of 1, so they
+		// barely move vertically. They still track the ratio horizontally at 70 and 50.
+		ZCUtility.SetPosition(detailContainer, detailParallax.positionFor(ratio));
+		ZCUtility.SetPosition(bgHouseContainer, bgHouseParallax.positionFor(ratio));
+		// The fog x uses the offset from before this call's advance. On the first call the offset
+		// is 0, and only the next call sees the drift.
+		var fogBase = fogParallax.positionFor(ratio);
+		ZCUtility.SetPosition(fogContainer, new Vector2(_fogPosition + fogBase.x, fogBase.y));
+		advanceFogPosition();
 	}
 	#endregion
 
@@ -927,4 +975,26 @@
 		// Do nothing
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Moves the fog offset left by the drift per call plus the drift per second times the game
+	/// time since the previous advance, then wraps it. The per-call part depends on how often the
+	/// caller updates the layers; the per-second part does not.
+	/// </summary>
+	private void advanceFogPosition ()
+	{
+		var now = Time.time;
+		// The first advance has no previous time to measure from, so only the per-call part counts.
+		var elapsed = _lastFogTime < 0f ? 0f : now - _lastFogTime;
+		_lastFogTime = now;
+		_fogPosition -= fogDriftPerCall + fogDriftPerSecond * elapsed;
+		// With the defaults the offset is -512 after 1024 calls and stays, and the next call wraps
+		// -512.5 to -0.5. A long gap can pass several widths at once, so all whole widths are added.
+		if (_fogPosition < -fogWrapWidth)
+		{
+			_fogPosition += fogWrapWidth * Mathf.Floor(-_fogPosition / fogWrapWidth);
+		}
+	}
+	#endregion
 }
